The test plugin service brings its plugins up and tears them down through two hand-maintained lists of calls. Teardown runs in the same order as setup instead of the reverse. If one plugin fails during startup, the plugins that already started stay running. If one plugin fails during teardown, the plugins after it are never torn down.

The service should tear plugins down in the reverse of the order it set them up. A failed startup should undo whatever already came up, and the original error should still be raised. Teardown should reach every plugin that was started, then report the first failure with the plugin's name.

Today the constructor creates one object per plugin area. `Initialize` then calls `Initialize` on nine of them in a fixed order: Ads, Store, Tracking, System, PushNotification, Config, Social, GameServices, Privacy. After that it raises `Initialized` if anyone subscribed. `Deinitialize` first cancels the delayed actions queued through `Utils`. It then calls `Deinitialize` on the same nine objects in exactly the same order. The header comment at the top of the file states this "same order" behaviour openly, so the symmetry is deliberate rather than an oversight. It is still the wrong symmetry.

The usual contract for layered setup is that teardown mirrors setup. Something brought up later may depend on something brought up earlier, so it should go away first. With the forward order, Ads is torn down while Privacy, Social and the rest are still live. The order is also written out twice. Anyone who adds or reorders a plugin must keep two blocks of nine calls in sync by hand, and nothing checks that they agree.

Failure handling is the more serious gap. If `Tracking.Initialize()` throws, Ads and Store have already been initialized. The exception leaves `Initialize`, and nothing undoes those two. Whether the framework then calls `Deinitialize` is something I would have to check. It probably does not for a service that failed to start. If it does, the present `Deinitialize` calls `Deinitialize` on all nine plugins, including the seven that were never initialized. On the teardown side, an exception from any single plugin's `Deinitialize` aborts the whole method. Every plugin listed after it is skipped. For a test double this matters: several test files construct their own `TestPluginsService` instances, and a half-torn-down service can leak queued behaviour into the next test.

I want one ordered description of the lifecycle that both directions read from. Each entry holds the plugin's name, an action that initializes it, an action that deinitializes it, and a flag that records whether its initialization completed. The constructor builds the list right after it assigns the properties. Each action is a lambda over the property, such as `() => Ads.Initialize()`, so the calls are exactly the ones the file makes today. `Initialize` walks the list forward. `Deinitialize` walks it backward and only touches entries whose flag is set.

I considered a common plugin interface and looping over the property values directly. That would require every one of these interfaces to share a base with `Initialize` and `Deinitialize`. I have no evidence they do. Notably, `LocalNotification` is constructed but never initialized or deinitialized here. That suggests the areas are not uniform, and it is a good reason not to lean on a shared base type. Delegates only assume what the file already does, namely that these nine properties expose parameterless `Initialize` and `Deinitialize`. `LocalNotification` stays out of the list, just as it stays out of both methods now. I will say so in a comment next to the list so the omission reads as intentional.

For a startup failure, I catch the exception around each plugin's `Initialize`. Before rethrowing with a bare `throw;`, I cancel the pending `Utils` actions and tear down every plugin whose flag is already set, newest first. The caller therefore sees the same exception object with its original stack trace, exactly as today, and `Initialized` is still not raised. What changes is that the plugins that did start are stopped again. The rollback must never replace the original error. For that reason the shared teardown helper returns its first failure instead of throwing it, and the rollback path ignores that value.

I mark a plugin's flag only after its `Initialize` returns. The plugin that threw is therefore not deinitialized. It never finished coming up, and calling `Deinitialize` on a half-built object is more likely to add a second error than to clean anything up. A test should pin down this boundary explicitly.

For teardown, the helper clears each entry's flag before calling its `Deinitialize`. A plugin that throws during teardown is therefore not attempted again on a later call. The helper catches the exception and keeps going with the remaining entries. It remembers only the first failure and wraps it in an `InvalidOperationException` whose message names the plugin, with the original as inner exception. After the loop, `Deinitialize` throws that wrapper if there is one.

I prefer the wrapper over swallowing. Silently eating teardown errors in a test double would hide broken plugins from the tests that use it. I also prefer it over rethrowing the captured exception directly, because `throw exception;` would reset the original stack trace, while the inner exception keeps it intact. I avoid an aggregate exception type because the runtime profile this code targets may not provide one. In a test double the first failure is the one worth reading anyway. This does change what a caller catches: a teardown failure now arrives as `InvalidOperationException` instead of the plugin's own exception type. The task states that change.

Here is a concrete case. All nine plugins initialize, and then `Social.Deinitialize()` throws during `Deinitialize`. Today the calls run in order Ads, Store, Tracking, System, PushNotification, Config, and then Social throws. GameServices and Privacy are never deinitialized, and the raw exception escapes. With the change the calls run Privacy, GameServices, Social (its failure is recorded), Config, PushNotification, System, Tracking, Store, Ads. Then an `InvalidOperationException` with the message "Failed to deinitialize test plugin Social" is thrown, carrying the original as its inner exception.

A second case covers startup. `Tracking.Initialize()` throws. Today Ads and Store stay initialized, and the exception propagates. With the change the pending `Utils` actions are cancelled, Store and then Ads are deinitialized, and the same Tracking exception propagates. If the framework then calls `Deinitialize` anyway, no flags are set. The helper does nothing, so there is no second teardown and no deinitialize of plugins that never started.

One more behavioural detail follows from the flags. A service that is deinitialized and then initialized again starts from clear flags. The cycle works the same way the second time. A `Deinitialize` without a prior `Initialize` now skips the plugins rather than calling all nine. `Utils.CancelAllPendingActions()` still runs first in `Deinitialize`, so its existing comment stays accurate.

The header comment has to change, since "in the same order" becomes false. The comments on the two protected methods should describe the rollback and the aggregated teardown. `System.Collections.Generic` is needed for the list. The property named `System` does not interfere with the `using` directives or with `InvalidOperationException`, which resolves through `using System`. The public surface the test helpers and the example rely on is untouched. The constructor is still parameterless, every property is non-null after construction, and `Initialized`, `ResetInapps`, `SetGameState` and `IsInitialized` keep their current behaviour.

The tests should pin down four things. First, the reverse teardown order. Second, the rollback after a mid-list startup failure, covering which plugins are deinitialized, that the thrower is excluded, and that the original exception propagates and `Initialized` stays silent. Third, that a throwing `Deinitialize` still lets every other started plugin be torn down and yields an exception naming that plugin. Fourth, that calling `Deinitialize` twice is harmless.

@@ -1,11 +1,14 @@
 /*
  * Implements IPluginsService by creating one object per plugin area in the constructor and
  * exposing each through a read-only interface property. When the service framework initializes it,
- * Initialize calls Initialize on the plugin objects in a fixed order and then raises Initialized.
- * Deinitialize first cancels delayed actions queued through Utils, then deinitializes the same
- * objects in the same order. Game-state changes are only logged.
+ * Initialize calls Initialize on the plugin objects in a fixed order and then raises Initialized;
+ * if one of them throws, the plugins that already came up are torn down again before the
+ * exception propagates. Deinitialize first cancels delayed actions queued through Utils, then
+ * deinitializes the started plugins in reverse order, reaching all of them even if one fails.
+ * Game-state changes are only logged.
  */
 using System;
+using System.Collections.Generic;
 using Valtanix;
 using Valtanix.Logging;
 using Valtanix.Plugins;
@@ -42,6 +45,11 @@
    [FormerlyKnownAs("Valtanix.TestModules.Plugins.Plugins")]
    public class TestPluginsService : CoreService, IPluginsService
    {
+      /// <summary>
+      /// Lifecycle steps in initialization order; teardown walks this list backwards.
+      /// </summary>
+      private readonly List<PluginLifecycle> lifecycles = new List<PluginLifecycle>();
+
       #region Public
 
       /// <summary>
@@ -60,6 +68,21 @@
          Social = new SocialPlugins();
          GameServices = new GameServicesPlugin();
          Privacy = new Privacy.Privacy();
+
+         // Initialization order. LocalNotification is created above but has no lifecycle step.
+         RegisterLifecycle("Ads", () => Ads.Initialize(), () => Ads.Deinitialize());
+         RegisterLifecycle("Store", () => Store.Initialize(), () => Store.Deinitialize());
+         RegisterLifecycle("Tracking", () => Tracking.Initialize(), () => Tracking.Deinitialize());
+         RegisterLifecycle("System", () => System.Initialize(), () => System.Deinitialize());
+         RegisterLifecycle("PushNotification",
+            () => PushNotification.Initialize(),
+            () => PushNotification.Deinitialize());
+         RegisterLifecycle("Config", () => Config.Initialize(), () => Config.Deinitialize());
+         RegisterLifecycle("Social", () => Social.Initialize(), () => Social.Deinitialize());
+         RegisterLifecycle("GameServices",
+            () => GameServices.Initialize(),
+            () => GameServices.Deinitialize());
+         RegisterLifecycle("Privacy", () => Privacy.Initialize(), () => Privacy.Deinitialize());
       }
 
       public event Action Initialized;
@@ -146,17 +169,30 @@
 
       #region Protected Metods
 
+      /// <summary>
+      /// Initializes the plugins in registration order. A plugin counts as started only once its
+      /// Initialize returns; if one throws, the started ones are torn down newest first and the
+      /// original exception is rethrown unchanged.
+      /// </summary>
       protected override void Initialize()
       {
-         Ads.Initialize();
-         Store.Initialize();
-         Tracking.Initialize();
-         System.Initialize();
-         PushNotification.Initialize();
-         Config.Initialize();
-         Social.Initialize();
-         GameServices.Initialize();
-         Privacy.Initialize();
+         for (int i = 0; i < lifecycles.Count; i++)
+         {
+            PluginLifecycle lifecycle = lifecycles[i];
+            try
+            {
+               lifecycle.InitializeAction();
+            }
+            catch
+            {
+               // The rollback result is ignored so the startup failure is what the caller sees.
+               Utils.CancelAllPendingActions();
+               DeinitializeStartedPlugins();
+               throw;
+            }
+
+            lifecycle.IsPluginInitialized = true;
+         }
 
          // Raised only after the plugin Initialize calls above return; the null check skips it
          // when nobody has subscribed.
@@ -166,21 +202,21 @@
          }
       }
 
+      /// <summary>
+      /// Tears down the started plugins in reverse order. Every started plugin is reached even if
+      /// one fails; the first failure is then thrown, wrapped with the plugin's name.
+      /// </summary>
       protected override void Deinitialize()
       {
          // Cancelling first keeps randomly delayed callbacks scheduled through Utils from running
          // while or after the plugins below are torn down.
          Utils.CancelAllPendingActions();
 
-         Ads.Deinitialize();
-         Store.Deinitialize();
-         Tracking.Deinitialize();
-         System.Deinitialize();
-         PushNotification.Deinitialize();
-         Config.Deinitialize();
-         Social.Deinitialize();
-         GameServices.Deinitialize();
-         Privacy.Deinitialize();
+         Exception failure = DeinitializeStartedPlugins();
+         if (failure != null)
+         {
+            throw failure;
+         }
       }
 
       #endregion
@@ -201,6 +237,84 @@
       bool IPluginsService.IsInitialized
       {
          get { return IsInitialized; }
+      }
+
+      #endregion
+
+      #region Private
+
+      private void RegisterLifecycle(string name, Action initialize, Action deinitialize)
+      {
+         lifecycles.Add(new PluginLifecycle(name, initialize, deinitialize));
+      }
+
+      /// <summary>
+      /// Deinitializes every started plugin, newest first, and returns the first failure wrapped
+      /// with the plugin's name instead of throwing it. A plugin is marked stopped before its
+      /// Deinitialize runs, so a failing one is not attempted again.
+      /// </summary>
+      private Exception DeinitializeStartedPlugins()
+      {
+         Exception firstFailure = null;
+         for (int i = lifecycles.Count - 1; i >= 0; i--)
+         {
+            PluginLifecycle lifecycle = lifecycles[i];
+            if (!lifecycle.IsPluginInitialized)
+            {
+               continue;
+            }
+
+            lifecycle.IsPluginInitialized = false;
+            try
+            {
+               lifecycle.DeinitializeAction();
+            }
+            catch (Exception exception)
+            {
+               if (firstFailure == null)
+               {
+                  firstFailure = new InvalidOperationException(
+                     string.Format("Failed to deinitialize test plugin {0}", lifecycle.Name),
+                     exception);
+               }
+            }
+         }
+
+         return firstFailure;
+      }
+
+      private sealed class PluginLifecycle
+      {
+         public PluginLifecycle(string name, Action initialize, Action deinitialize)
+         {
+            Name = name;
+            InitializeAction = initialize;
+            DeinitializeAction = deinitialize;
+         }
+
+         public string Name
+         {
+            get;
+            private set;
+         }
+
+         public Action InitializeAction
+         {
+            get;
+            private set;
+         }
+
+         public Action DeinitializeAction
+         {
+            get;
+            private set;
+         }
+
+         public bool IsPluginInitialized
+         {
+            get;
+            set;
+         }
       }
 
       #endregion
